Opening a folder's history converts the folder into a file item through a separate private step that exists only to feed one constructor. Readers have to jump between two spots to see what that constructor passes on. Make the conversion readable where it happens, with no change in behaviour.

FolderHistoryHandler can be built from a FolderWrapper, and that constructor chains to the one taking a FileItemWrapper. The translation sits in ConvertToFileItemWrapper, a private static method whose body is a single return statement. It makes no decisions; it only hands five values to the FileItemWrapper constructor. Because it is private, nothing outside the class can depend on it, and its job is to supply one argument of the chained call. The name says that a conversion takes place, but the interesting parts, which folder values are carried over and that the last two are null, are only found by leaving the constructor.

I prefer to build the FileItemWrapper directly in the constructor initializer and let the explanation move with it. Keeping the method would make sense if a second place needed the same translation, but the other constructor already receives a FileItemWrapper and passes it straight to the base. Moving the construction into the constructor body is not possible, since the chained call needs the value before the body runs. With one argument per line, the two trailing nulls stay easy to spot, and the comment above them still says that they are left empty.

For a folder named "src" with some component and folder id, the present lines produce a FileItemWrapper from that component, that id, "src", null and null, and the new lines produce one from the same five values in the same order. A null FolderWrapper fails with a NullReferenceException on reading ComponentWrapper today, and it still does, before the chained constructor is entered. Only the stack trace loses one frame.

Both public constructors keep their signatures, so the folder menu contribution and the sandbox item one, which each create this handler with a package and a single item, compile as before. A test worth having would construct the handler from a FolderWrapper and check that the component, folder id and name arrive unchanged; whether the handler exposes enough to observe that still has to be checked.

@@ -13,20 +13,20 @@
     /// </summary>
     public class FolderHistoryHandler : FileHistoryHandler
     {
-        private static FileItemWrapper ConvertToFileItemWrapper(FolderWrapper folderWrapper)
-        {
-            // A folder is wrapped as a file item so the file history machinery can be reused; the
-            // two trailing values are left empty.
-            return new FileItemWrapper(folderWrapper.ComponentWrapper, folderWrapper.FolderId, folderWrapper.FolderItem.Name, null, null);
-		}
-        
         /// <summary>
         /// Construcstor for FolderHistoryHandler
         /// </summary>
         /// <param name="historyViewPackage">History view handle against which to register this operation</param>
         /// <param name="folderWrapper">input folder wrapper</param>
         public FolderHistoryHandler(IHistoryViewPackage historyViewPackage, FolderWrapper folderWrapper)
-            : this(historyViewPackage, ConvertToFileItemWrapper(folderWrapper))
+            // A folder is wrapped as a file item so the file history machinery can be reused; the
+            // two trailing values are left empty.
+            : this(historyViewPackage, new FileItemWrapper(
+                folderWrapper.ComponentWrapper,
+                folderWrapper.FolderId,
+                folderWrapper.FolderItem.Name,
+                null,
+                null))
         {
         }
 
